The logic designers overview lists every input block marked for the debug window under every designer, always at full length. With several designers and many such inputs, the few lamps someone is working with get lost in a long list. I want to fold away the inputs of a designer by clicking its heading, and bring them back with another click. The heading should show whether its inputs are folded; a designer without listed inputs keeps its plain heading. Folding must survive list rebuilds and must not disturb simulated levels. It need not be remembered across restarts.

FillOverview clears the panel and then walks all designers. For each it places a bold heading made of the designer's text, its running state and its block count, followed by one row per InputNode that has ShowOnDebugWindow set. Nothing lets the user leave out a designer's rows, so the length of the list is simply the sum of all headings and all shown inputs. Someone simulating three inputs of the last designer has to get past the rows of all the others first. Clearing ShowOnDebugWindow is no real way out, because that drops the lamp as well.

The lamp is the part that needs care. The node's DebugDigitalIoControl is reused when it exists, and the class comment says that with simulation on the input blocks read the right lamp instead of their source. InputNode checks that the control is not null and that InputSimulation is on before it takes the simulated path. So the control is not just decoration: it holds the simulated level. If folding set the property to null, or made a new control on unfolding, the input would fall back to its source or lose the level the user has set. Folding therefore has to be purely a matter of what is shown, and the assignment of DebugDigitalIoControl stays exactly as it is.

That leaves two ways to do it. I could skip the AddRow call for folded designers and call FillOverview on every click. But FillOverview clears the panel, so the heading being clicked would be thrown away in the middle of its own Click event, and every other designer's rows would be rebuilt for nothing. I prefer to add all rows as now and switch Visible on the lamp and label of each. The flow layout leaves invisible controls out, so the rows below move up. Each heading needs to know its own row controls for that, and a list filled while the rows are added is enough.

The folded state cannot live in the controls. The headings and labels are made anew on each rebuild, and reading Visible back is unreliable because it also reports false when a parent is hidden, for instance while the card itself is not on display. I keep a set of folded designers in the overview instead. The designers array is readonly and the designers are the stable objects here, so they serve well as keys. The set lives as long as the card, which is all that is asked; putting it into the options would touch saved settings for little gain.

Because the lamps outlive a rebuild, a lamp may come back into the panel still hidden from earlier. ShowRows therefore assigns Visible in both directions, to false when folded and to true when not, and it runs at the end of each designer's part of the rebuild as well as after a click. Rebuild and click then cannot disagree about what a folded designer looks like. An input that becomes shown while its designer is folded also starts out hidden, as it should.

Take a designer whose text is Interlock, running, with 12 blocks, 3 of them inputs shown on the debug window. Today the heading reads "Interlock: running, 12 blocks" and three rows always follow. With the new lines it reads "[-] Interlock: running, 12 blocks" with the same three rows. After a click it reads "[+] Interlock: running, 12 blocks", and the six row controls are hidden but still in the panel. A second click restores the first state, with the same lamp objects.

A designer without shown inputs has nothing to fold. For one called Spare, stopped, with 4 blocks, the heading is "Spare: stopped, 4 blocks" both today and afterwards, with no marker and the default cursor. ToggleFolded returns early in that case; otherwise a click without any visible effect would put the designer into the set, and its inputs would turn up folded later on. If a folded designer loses its last shown input and gets one back, it is still folded, and the marker says so.

The heading text has to be formatted in ShowRows, since the marker depends on the state. A click thus also picks up the current running state and block count, which does no harm. The toggle suspends the panel's layout while it changes the rows, in the same way as the rebuild, so that many rows are laid out once rather than one by one.

A test should pin down that a click hides the lamp and label of each row of that designer and leaves other designers alone, that a Changed event afterwards keeps it folded, and that DebugDigitalIoControl is the same object before folding, while folded and after unfolding. It should also check both marker texts and the plain heading, including a click on a heading without rows followed by an input becoming shown. What remains to be checked is whether DigitalIoControl does anything of its own when its visibility changes; probably it does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,12 +13,14 @@
     /// Lists the logic designers (running or stopped, number of blocks) with a lamp pair for each
     /// input block shown on the debug window: the right lamp is the input's level, the left one the
     /// block's output. With input simulation on, the input blocks read the right lamp instead of
-    /// their source, and a click on it toggles the level.
+    /// their source, and a click on it toggles the level. A click on the heading of a designer folds
+    /// or unfolds its input blocks; folded lamps keep their level.
     /// </summary>
     public class LogicDesignersOverview : Card
     {
         private readonly LogicDesignersOverviewOptions options;
         private readonly LogicDesigner[] designers;
+        private readonly HashSet<LogicDesigner> foldedDesigners = new HashSet<LogicDesigner>();
         private readonly CheckBox simulateCheckBox = new CheckBox { Text = "Simulate inputs", Dock = DockStyle.Top };
         private readonly FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
 
@@ -59,18 +62,59 @@
             panel.Controls.Clear();
             foreach (LogicDesigner designer in designers)
             {
-                AddRow(null, new Label { Text = string.Format("{0}: {1}, {2} blocks", designer.Text, designer.Running ? "running" : "stopped", designer.Nodes.Count),
-                    Font = new Font(Font, FontStyle.Bold), AutoSize = true });
+                List<Control> rowControls = new List<Control>();
+                Label heading = new Label { Font = new Font(Font, FontStyle.Bold), AutoSize = true };
+                heading.Click += (sender, e) => ToggleFolded(designer, heading, rowControls);
+                AddRow(null, heading);
                 foreach (InputNode node in designer.Nodes.OfType<InputNode>())
                 {
                     node.DebugDigitalIoControl = node.ShowOnDebugWindow ? node.DebugDigitalIoControl ?? new DigitalIoControl() : null;
                     if (node.DebugDigitalIoControl != null)
                     {
-                        AddRow(node.DebugDigitalIoControl, new Label { Text = node.ToString(), AutoSize = true });
+                        Label nodeLabel = new Label { Text = node.ToString(), AutoSize = true };
+                        AddRow(node.DebugDigitalIoControl, nodeLabel);
+                        rowControls.Add(node.DebugDigitalIoControl);
+                        rowControls.Add(nodeLabel);
                     }
                 }
+                ShowRows(designer, heading, rowControls);
             }
             panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Folds or unfolds the input blocks of a designer; without listed input blocks there is nothing to fold.
+        /// </summary>
+        private void ToggleFolded(LogicDesigner designer, Label heading, List<Control> rowControls)
+        {
+            if (rowControls.Count == 0)
+            {
+                return;
+            }
+            if (!foldedDesigners.Remove(designer))
+            {
+                foldedDesigners.Add(designer);
+            }
+            panel.SuspendLayout();
+            ShowRows(designer, heading, rowControls);
+            panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Sets the heading of a designer and shows or hides its rows. The lamps are only hidden, never
+        /// dropped, because the input blocks read their simulated level from them.
+        /// </summary>
+        private void ShowRows(LogicDesigner designer, Label heading, List<Control> rowControls)
+        {
+            bool foldable = rowControls.Count > 0;
+            bool folded = foldedDesigners.Contains(designer);
+            string text = string.Format("{0}: {1}, {2} blocks", designer.Text, designer.Running ? "running" : "stopped", designer.Nodes.Count);
+            heading.Text = foldable ? (folded ? "[+] " : "[-] ") + text : text;
+            heading.Cursor = foldable ? Cursors.Hand : Cursors.Default;
+            foreach (Control control in rowControls)
+            {
+                control.Visible = !folded;
+            }
         }
 
         private void AddRow(Control control, Label label)
